Relics 65, 66 and 67 each give an army Imp extra attack and also change the bullets it fires. The attack half is settled once, when the unit starts, while the bullet half follows whatever is active at the moment of each shot. If a relic's state changes while an Imp is alive, the two halves separate: slowed bullets with no added attack, or added attack with ordinary bullets. Both halves should match for the Imp's whole life, going by what was active when it started. Relics that don't change in that time should behave as they do now.

Each of the three relics is meant as a package. Relic 65, for example, adds basicAtk to currentAtk per active source, and it also slows the bullet while stretching its lifetime. A player who takes it accepts one effect along with the other. The code, though, decides the two effects at different times, and nothing ties them together.

The attack effect is decided in UnitSpecialStart. It asks relicManager and masteryManager about each relic and adds to currentAtk for every yes. That answer is then baked into a number, and nothing in that block remembers which relics produced it. The bullet effect is decided in FireBullet, which asks both managers the same questions again for every shot and builds a local level from the replies. If the replies differ from those given at start, the bullet no longer matches the attack it carries.

Whether a relic can switch on or off while an Imp is alive depends on the managers. I think it probably can for relicManager, since relics are the sort of thing a player gains during a run, and probably less so for masteryManager. Either way, this class is written as though the answers could change, because it asks anew on each shot, and it handles such a change only halfway.

Take an Imp with basicAtk 4 and currentAtk 4 that starts with relic 65 inactive, and a bullet prefab with arrowSpeed 10 and lifeTime 2. Relic 65 then becomes active from one source. Under the present lines currentAtk stays 4, yet the next bullet gets level 1 and leaves with arrowSpeed 5 and lifeTime 4. The Imp pays for the relic and gets nothing. Under the new lines its stored level is 0, so the bullet keeps arrowSpeed 10 and lifeTime 2, in step with the attack of 4.

The reverse case is wrong as well. If relic 65 is active from one source at start, currentAtk becomes 8. If it then goes inactive, the present code computes level 0 and fires at arrowSpeed 10 with the raised attack still in place. With the level kept from start, the bullet still leaves at arrowSpeed 5 with lifeTime 4, which is the bargain the 8 attack was bought with. Relic 67 makes the mismatch largest, since one source is worth ten times basicAtk, or 40 here.

The fix is to count the sources once and let both halves read the same count. UnitSpecialStart is the right place, because the attack is already settled there. I store one level per relic in a private field, derive the attack bonus from it, and have FireBullet load its local level from that field in place of querying the managers. The two halves then can't disagree, because there is only one answer to read.

The obvious alternative is the opposite direction: keep the live queries in FireBullet and make the attack live too. I don't like that here. currentAtk is a running total, and other code probably adjusts it as well, so recomputing it from basicAtk could wipe out someone else's bonus. Taking an old bonus off and putting a new one on would need a record of what was applied, which means the same stored levels plus extra bookkeeping. It would also strengthen Imps already on the field whenever a relic arrives, and that is a balance decision this problem doesn't call for.

Adding up the bonus on each shot and putting it only into the bullet's attack would avoid touching currentAtk, but anything else that reads currentAtk would then see a lower number than it does today. Settling everything at start leaves currentAtk with the value it already has after start.

The counting itself is the same pair of checks for each relic, so I give it one small private method that takes the relic id and returns 0, 1 or 2. It keeps the two managers as equal, additive sources, which is how both halves treat them now. With the count in hand, the attack bonus becomes a multiplication by the level, and a level of 0 adds nothing, so the conditionals around the additions are no longer needed.

The arithmetic has to come out the same. With basicAtk 4, relic 65 from both sources and relic 67 from one, the present code adds 4, 4 and 40, which is 48. The new code adds 4 times 2 and then 4 times 10 times 1, which is also 48. Relic 66 from both sources gives 4 times 0.5 times 2, or 4, against 2 and 2 today. The bonuses still build on basicAtk and don't compound. Since the additions are grouped per relic, an awkward fractional basicAtk could differ in the last bit of a float, which I don't consider meaningful.

Two start conditions matter. An Imp that leaves UnitSpecialStart early, before the counting, keeps the default level of 0 for all three relics, and it has no attack bonus from them either, so the halves still match. An Imp that starts after a relic has changed counts the new state and gets both effects or neither. The visible difference is therefore limited to Imps already in play when the change happens: their bullets stop following it.

Inside FireBullet I keep the local level variable and the comparisons that use it, so the speed and lifetime factors stay as the comment describes them, and the scale and the relic 67 branch still depend on level in the same way. Only the origin of the number moves. The rest of the program fetches Imp as a component and registers it as a unit type, and neither use is affected, because the new fields and the method are private. The summary at the top of the class says FireBullet works from the number of active sources, so it needs to say when that number is taken.

A test should start an Imp with relic 65 off, switch it on, fire, and check that the bullet's speed, lifetime and attack are all unmodified. A second should start with it on, switch it off, and check that the attack is still raised and the bullet still slowed. The same pair is worth having for relic 66 through the bullet's scale. A final case should leave both sources active throughout and confirm the level 2 values, ×0.25 speed and ×4 lifetime, along with an attack bonus of twice basicAtk.

@@ -1,8 +1,9 @@
 /*
- * Ranged unit on ArcherAI whose army relics 65, 66 and 67 each act twice. At start they raise
- * currentAtk by multiples of basicAtk. In FireBullet, the number of active sources (0–2, relic
- * plus mastery) sets a level that reshapes the bullet. All bullet changes are applied before
- * SetTargetPosition is called.
+ * Ranged unit on ArcherAI whose army relics 65, 66 and 67 each act twice. At start the number of
+ * active sources (0–2, relic plus mastery) is counted for each relic and kept as its level, which
+ * raises currentAtk by multiples of basicAtk. FireBullet reshapes the bullet from the same levels,
+ * so attack and bullet always agree even if a relic changes while the unit is alive. All bullet
+ * changes are applied before SetTargetPosition is called.
  */
 using UnityEngine;
 
@@ -10,44 +11,47 @@
 {
     public GameObject bulletPrefab;
 
+    // Active sources of each relic, counted once in UnitSpecialStart. They stay 0 for a unit that
+    // is not in the army at that point.
+    private int relic65Level;
+    private int relic66Level;
+    private int relic67Level;
+
     protected override void UnitSpecialStart()
     {
         if (faction != Faction.Army)
         {
             return;
         }
+        relic65Level = CountRelicSources(65);
+        relic66Level = CountRelicSources(66);
+        relic67Level = CountRelicSources(67);
+
         // Bonuses add up from basicAtk and don't compound. With basicAtk 4, relic 65 from both
-        // sources plus relic 67 from one source adds 4 + 4 + 40 = 48 to currentAtk.
-        if (relicManager.CheckRelicActive(65))
-        {
-            currentAtk = currentAtk + basicAtk;
-        }
-        if (masteryManager.CheckRelicActive(65))
-        {
-            currentAtk = currentAtk + basicAtk;
-        }
-
-        if (relicManager.CheckRelicActive(66))
-        {
-            currentAtk = currentAtk + basicAtk * 0.5f;
-        }
-        if (masteryManager.CheckRelicActive(66))
-        {
-            currentAtk = currentAtk + basicAtk * 0.5f;
-        }
-        if (relicManager.CheckRelicActive(67))
-        {
-            currentAtk = currentAtk + basicAtk * 10;
-        }
-        if (masteryManager.CheckRelicActive(67))
-        {
-            currentAtk = currentAtk + basicAtk * 10;
-        }
+        // sources plus relic 67 from one source adds 8 + 40 = 48 to currentAtk.
+        currentAtk = currentAtk + basicAtk * relic65Level;
+        currentAtk = currentAtk + basicAtk * 0.5f * relic66Level;
+        currentAtk = currentAtk + basicAtk * 10 * relic67Level;
     }
 
     protected override void UnitSpecialUpdate()
     {
         ArcherAI();
+    }
+
+    // Returns how many sources (relic, mastery) have the given relic active right now: 0, 1 or 2.
+    private int CountRelicSources(int relicId)
+    {
+        int count = 0;
+        if (relicManager.CheckRelicActive(relicId))
+        {
+            count = count + 1;
+        }
+        if (masteryManager.CheckRelicActive(relicId))
+        {
+            count = count + 1;
+        }
+        return count;
     }
 
     private void FireBullet()
@@ -68,15 +72,7 @@
                     // Relic 65 slows the bullet and stretches its lifetime by the same factor, so
                     // speed × lifetime (the distance covered) stays unchanged: ×0.5 speed and ×2
                     // lifetime at level 1, ×0.25 and ×4 at level 2.
-                    int level = 0;
-                    if (relicManager.CheckRelicActive(65))
-                    {
-                        level = level + 1;
-                    }
-                    if (masteryManager.CheckRelicActive(65))
-                    {
-                        level = level + 1;
-                    }
+                    int level = relic65Level;
                     if (level == 1)
                     {
                         bullet.arrowSpeed = bullet.arrowSpeed * 0.5f;
@@ -88,15 +84,7 @@
                         bullet.lifeTime = bullet.lifeTime * 4;
                     }
 
-                    level = 0;
-                    if (relicManager.CheckRelicActive(66))
-                    {
-                        level = level + 1;
-                    }
-                    if (masteryManager.CheckRelicActive(66))
-                    {
-                        level = level + 1;
-                    }
+                    level = relic66Level;
                     if (level == 1)
                     {
                         // The new scale replaces the prefab's own. x and y become 3 at level 1 or
@@ -114,15 +102,7 @@
                         bullet.gameObject.transform.localScale = vector;
                     }
 
-                    level = 0;
-                    if (relicManager.CheckRelicActive(67))
-                    {
-                        level = level + 1;
-                    }
-                    if (masteryManager.CheckRelicActive(67))
-                    {
-                        level = level + 1;
-                    }
+                    level = relic67Level;
                     if (level > 0)
                     {
                         // Integer Random.Range excludes 100 and returns 0–99. The <= test
